The AES settings in SecurityUtility are written out three times: once in Encrypt, once in Decrypt and once in getIvData. Block size, key size, key, mode and padding have to match exactly for decryption to work and for generated IVs to have the right length. Keeping three copies in step by hand is fragile. Changing one copy and not the others would quietly break round-tripping of stored keys. The provider configuration should be defined once and shared. Encryption results, IV length and the exceptions for bad input must stay exactly as they are today.

Today each public method of SecurityUtility builds its own AesCryptoServiceProvider with an object initializer. Encrypt sets BlockSize 128, KeySize 256, the caller's IV, the key taken from AesKey as UTF-8 bytes, CBC mode and PKCS7 padding. Decrypt repeats the same six settings without the comments. getIvData sets only BlockSize and KeySize and then calls GenerateIV. The program depends on these settings matching. A value stored through Encrypt with an IV from getIvData is later read back through Decrypt with the same IV. The setup code decrypts SoftAP_Info.Key with SoftAP_Info.Iv, and a test expects "k3yPassw0rd" back from Decrypt.

The weakness is duplication of something that must not drift. If someone changes the mode or padding in Encrypt and forgets Decrypt, stored passwords stop decrypting. The failure is a CryptographicException about padding, or plain garbage, far from the line that caused it. getIvData is coupled in a quieter way. It gets the right IV length because it repeats BlockSize = 128, which is also the AES default.

I want one private factory that returns a provider configured to the specification, and an overload that also applies the caller's IV. Encrypt and Decrypt both call the overload. getIvData calls the plain factory and then GenerateIV. Each public method keeps its own conversion step and its own using block around CreateEncryptor or CreateDecryptor. Those parts really differ (ASCII versus Base64 on the way in, Base64 versus ASCII on the way out), and the code stays readable as it is.

The code suggests another option: one private helper that takes the text and a flag for the direction and does the whole transform. I am rejecting it. It would force the text conversion and the provider construction into a single sequence, and that changes which exception a caller sees first. Today the provider, and with it the IV check, is built before Encoding.ASCII.GetBytes or Convert.FromBase64String runs. With a null IV and a null text, Encrypt throws from the IV assignment, not from the text conversion. Keeping construction as the first statement of each method, through the factory, preserves that order exactly.

Property order matters with these classes, so the factory must respect it. Setting BlockSize resets the IV, and setting KeySize drops any key already set. In the current initializers BlockSize and KeySize come first, then IV, then Key. My plain factory sets BlockSize, KeySize, Key, Mode and Padding in that order. The overload sets IV afterwards on the finished object. The key is therefore applied after KeySize and the IV after BlockSize, which is exactly the state the old initializers produced.

Why not a single factory with an IV parameter that skips the IV when it is null? That would change behaviour. Today Encrypt with a null IV throws as soon as the initializer assigns IV. Under that design it would encrypt with the provider's own random IV, and the result could never be decrypted. The overload always assigns the IV it is given, so a null still throws from the IV setter and a wrong-length array still throws CryptographicException, at the same point as before.

getIvData now receives a provider that also has the key, CBC mode and PKCS7 padding set. CBC and PKCS7 are the defaults for the AES provider in any case, and GenerateIV does not depend on the key. The only property it reads is BlockSize, which is still 128, so the returned array is still 16 bytes long. The comment there says the IV length follows from BlockSize 128. That remains true, but the value now comes from the factory, so I reword the comment to point there rather than to a literal that no longer sits in the method.

Concrete examples, before and after. Encrypt("k3yPassw0rd", iv) with a 16-byte iv turns 11 ASCII bytes into one 16-byte PKCS7 block, which Base64 renders as 24 characters. Because key, IV, mode and padding are identical, the new code produces the same 24 characters for the same iv. Decrypt of that string with the same iv returns "k3yPassw0rd" in both versions. A 20-character input still gives 32 bytes of ciphertext, as the comment in Encrypt states. The comment in Decrypt about lengths that are not a multiple of 16, or bad padding, throwing CryptographicException also stays accurate, since padding is still PKCS7 and the transform call does not change.

No caller has to change. Encrypt, Decrypt and getIvData keep their names, parameters and return types. The factory methods are private, so the setup code and the test compile as they are. The constant AesKey stays where it is and is read in one place instead of two. I add no new imports; AesCryptoServiceProvider, CipherMode and PaddingMode already come from System.Security.Cryptography.

Test coverage should pin down the round trip. Encrypt some text with an IV from getIvData, decrypt it with the same IV, and assert the original text comes back. Assert that getIvData returns exactly 16 bytes. The existing test that decrypts a stored field to "k3yPassw0rd" guards the stored format. It is the strongest check that the shared configuration still matches what was used to write that data, so it must keep passing unchanged. A further case can assert that a null IV passed to Encrypt still throws before the text is examined.

The Japanese comments that sat in Encrypt's initializer move with the settings into the factory, so the explanations stay beside the values they describe. Encrypt and Decrypt each get a one-line comment saying that the provider is built to the specification with the given IV.

@@ -19,25 +19,42 @@
     private const string AesKey = "YOUR_32_BYTE_AES_KEY_PLACEHOLDER";
 
     /// <summary>
-    /// AESで暗号化する
+    /// 仕様どおりに設定したAESプロバイダを作る
     /// </summary>
-    public string Encrypt(string text, byte[] BytesIvData)
+    private AesCryptoServiceProvider CreateAesProvider()
     {
-      // プロバイダとか作る
-      var aesProvider = new AesCryptoServiceProvider()
+      return new AesCryptoServiceProvider()
       {
         // 仕様として指定されたもの
         BlockSize = 128,
         KeySize = 256,
-        // 渡された初期化ベクタ
-        IV = BytesIvData,
-        // 共通鍵
+        // 共通鍵 (KeySizeを決めた後に設定する)
         Key = Encoding.UTF8.GetBytes(AesKey),
         // 暗号化モードをCBCに
         Mode = CipherMode.CBC,
         // パディングはPKCS7
         Padding = PaddingMode.PKCS7
       };
+    }
+
+    /// <summary>
+    /// 渡された初期化ベクタを設定したAESプロバイダを作る
+    /// </summary>
+    private AesCryptoServiceProvider CreateAesProvider(byte[] BytesIvData)
+    {
+      var aesProvider = CreateAesProvider();
+      // 渡された初期化ベクタ (BlockSizeを決めた後に設定する)
+      aesProvider.IV = BytesIvData;
+      return aesProvider;
+    }
+
+    /// <summary>
+    /// AESで暗号化する
+    /// </summary>
+    public string Encrypt(string text, byte[] BytesIvData)
+    {
+      // 渡された初期化ベクタで仕様どおりのプロバイダを作る
+      var aesProvider = CreateAesProvider(BytesIvData);
 
       // 暗号化する文字列をバイト配列に変換
       var targetBytes = Encoding.ASCII.GetBytes(text);
@@ -58,15 +75,8 @@
     /// </summary>
     public string Decrypt(string text, byte[] BytesIvData)
     {
-      var aesProvider = new AesCryptoServiceProvider()
-      {
-        BlockSize = 128,
-        KeySize = 256,
-        IV = BytesIvData,
-        Key = Encoding.UTF8.GetBytes(AesKey),
-        Mode = CipherMode.CBC,
-        Padding = PaddingMode.PKCS7
-      };
+      // 渡された初期化ベクタで仕様どおりのプロバイダを作る
+      var aesProvider = CreateAesProvider(BytesIvData);
 
       // 暗号文をバイト配列に変換
       var targetBytes = Convert.FromBase64String(text);
@@ -86,13 +96,9 @@
     /// </summary>
     public byte[] getIvData()
     {
-      // With BlockSize 128 the generated IV is 16 bytes, the length Encrypt and Decrypt expect.
-      var aesProvider = new AesCryptoServiceProvider()
-      {
-        // 仕様として指定されたもの
-        BlockSize = 128,
-        KeySize = 256,
-      };
+      // CreateAesProvider sets BlockSize 128, so the generated IV is 16 bytes, the length Encrypt
+      // and Decrypt expect.
+      var aesProvider = CreateAesProvider();
 
       // IVをランダムに作る
       aesProvider.GenerateIV();
